Several Dropbox writer operations can run as background jobs: sharing a folder, removing a folder member, creating folders in a batch and finishing a batch of uploads. For each of them the writer only offers a single status check, so every caller has to bring its own loop, its own pause and its own idea of when to give up. I want callers to be able to wait for any of these four jobs with one call, choosing how often to poll and how long to wait at most. Running out of time must be clearly distinguishable from a finished job. Existing calls and implementations must keep working unchanged.

The writer interface describes Dropbox jobs as pairs. A launch call hands back a result carrying a job id, and a Check method takes that id and returns a status. CheckShareJobStatus, CheckRemoveMemberJobStatus and UploadSessionFinishBatchCheck take a PollArg, while CreateFolderBatchCheck takes the id as a plain string. Each Check is one question with one answer, and that answer may simply be that the job is still in progress.

What is missing is the step between those two halves. Nothing in the contract says how to get from a job id to a finished status, so the repetition falls to whoever calls it. The migrator already calls three of these checks with the id from AsAsyncJobId.Value, and it probably wraps each in a loop of its own. Separate loops tend to drift apart in how long they pause, and a loop without an upper limit hangs a migration if a job never ends.

The obvious place for a wait operation would be the interface itself, next to the Check methods. I decide against that, because every class implementing IDropboxServiceWriter would then have to supply four more members, and this has to land without touching any implementation. Default interface bodies would avoid it, but they need a newer language version and runtime than I can safely assume for this project.

Extension methods on IDropboxServiceWriter give callers the same syntax without that cost. They need only what the interface already offers, since waiting is just the matching Check repeated. They therefore work with any implementation, including a fake in a test. I put them in a static class, DropboxServiceWriterJobExtensions, in the same namespace, so code that already uses the interface by its short name normally needs no extra import.

There are four public methods: WaitForShareJob, WaitForRemoveMemberJob, WaitForCreateFolderBatch and WaitForUploadSessionFinishBatch. Each takes the same job argument as its Check, so the folder batch keeps its string and the other three keep the PollArg. Each also returns the same status type as its Check. The four status types are separate SDK classes that each expose IsInProgress, so a private generic helper receives one delegate for the check and one for that property. That keeps the loop and the timeout rule in a single place.

The interval and the timeout are both required. A small share and a large upload batch may differ widely in how long they reasonably take, and a default picked here would be a guess that hides inside somebody's migration run. Asking for both makes the caller decide, which is the point of the request.

For running out of time I consider returning the last status, which would still say in progress. That is easy to overlook, because a caller that goes straight to the completed result would trip over it later and further from the cause. A TimeoutException naming the job id and the limit is unmistakable. It says nothing about the job's fate on the server, though, so the class comment states that the job may go on; the caller still holds the id and can check again later.

Failure is a different matter. A status that is no longer in progress may still be a failed one, and I return it as it is instead of turning it into an exception. The existing Check methods already hand failures over in the status object, and the failure details differ by job type, so interpreting them stays with the caller.

Take a share job that finishes three seconds after waiting starts, with a two second interval and a five second timeout, leaving aside the time the calls themselves take. Today one CheckShareJobStatus call at the start returns an in-progress status and the caller is on its own. With WaitForShareJob the checks fall at zero, two and four seconds, and the third one returns the finished status. If the job never finishes, the checks fall at zero, two, four and five seconds, because the last pause is cut to the remaining second, and then the exception is thrown.

A few edges follow from the loop. The first check happens before any time comparison, so a job that is already done returns at once even with a zero timeout. A zero timeout with a running job means one check and then the exception. Time spent inside a slow check counts towards the limit, but the check is not interrupted, so the total can overrun by the length of one call. A launch that completes immediately carries no job id, so there is nothing to wait for; I say so on ShareFolder, where the distinction matters to the caller.

The comments on the checks and launches should point to the new methods, otherwise people will keep writing loops. A test should use a fake writer that reports in progress a set number of times, and pin down the number of checks, that the final status object is returned untouched, that a failed status does not throw, and that a job which never ends raises TimeoutException with its id in the message. One such case per job type also proves that each method calls its own Check.

@@ -5,7 +5,8 @@
  * argument, while team-level members such as GetGroups or CreateTeamFolder take only the request.
  * Some Dropbox operations run as async jobs, so they come in pairs: a launch call returns a result
  * carrying a job id, which the matching Check method then polls. Instances come from
- * IDropboxServiceFactory.CreateServiceWriter.
+ * IDropboxServiceFactory.CreateServiceWriter. The Wait extension methods at the end of the file
+ * repeat a Check call until its job has ended or a time limit is reached.
  */
 using mireza.Migration.Core;
 using mireza.Common;
@@ -18,8 +19,11 @@
 using Dropbox.Api.TeamCommon;
 using Dropbox.Api.Users;
 using NLog;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 
 namespace mireza.Migration.Dropbox
@@ -52,21 +56,28 @@
         List<NamespaceMetadata> TeamNamespacesList(TeamNamespacesListArg teamNamespacesListArg);
         /// <summary>
         /// Polls a job started by ShareFolder; the PollArg carries the async job id from that
-        /// launch result.
+        /// launch result. This asks once; WaitForShareJob repeats it until the job has ended.
         /// </summary>
         ShareFolderJobStatus CheckShareJobStatus(DropboxClientArgs dropboxServiceArg, PollArg pollArg);
+        /// <summary>
+        /// Asks once; WaitForRemoveMemberJob repeats it until the job has ended.
+        /// </summary>
         RemoveMemberJobStatus CheckRemoveMemberJobStatus(DropboxClientArgs dropboxServiceArg, PollArg pollArg);
         MemberAccessLevelResult UpdateFolderMember(DropboxClientArgs dropboxServiceArg, UpdateFolderMemberArg updateFolderMemberArg);
         LaunchResultBase RemoveFolderMember(DropboxClientArgs dropboxServiceArg, RemoveFolderMemberArg removeFolderMemberArg);
         SharedItemAcls ListFolderMembers(DropboxClientArgs dropboxServiceArg, ListFolderMembersArgs listFolderMembersArgs);
         /// <summary>
         /// Pairs with CreateFolderBatchCheck, which takes the async job id as a plain string rather
-        /// than a PollArg.
+        /// than a PollArg; WaitForCreateFolderBatch takes it the same way.
         /// </summary>
         CreateFolderBatchLaunch CreateFolderBatch(DropboxClientArgs dropboxServiceArg, CreateFolderBatchArg createFolderBatchArg);
         CreateFolderBatchJobStatus CreateFolderBatchCheck(DropboxClientArgs dropboxServiceArg, string asyncJobId);
         GetTemplateResult GetTemplate(string templateId);
         ListTemplateResult ListTemplates();
+        /// <summary>
+        /// The result is either already complete or carries a job id. Only with a job id is there
+        /// something to poll with CheckShareJobStatus or to wait for with WaitForShareJob.
+        /// </summary>
         ShareFolderLaunch ShareFolder(DropboxClientArgs dropboxServiceArg, ShareFolderArg shareFolderArg);
         AddTemplateResult AddTemplate(AddTemplateArg addTemplateArg);
         /// <summary>
@@ -93,9 +104,63 @@
 
         /// <summary>
         /// Launches a batch finish of upload sessions; the job is then polled with
-        /// UploadSessionFinishBatchCheck.
+        /// UploadSessionFinishBatchCheck or waited for with WaitForUploadSessionFinishBatch.
         /// </summary>
         UploadSessionFinishBatchLaunch UploadSessionFinishBatch(DropboxClientArgs dropboxServiceArg, UploadSessionFinishBatchArg uploadSessionFinishBatchArg);
         UploadSessionFinishBatchJobStatus UploadSessionFinishBatchCheck(DropboxClientArgs dropboxServiceArg, PollArg pollArg);
     }
+
+    /// <summary>
+    /// Waits for the async jobs that IDropboxServiceWriter launches. Each method repeats one Check
+    /// call until the job is no longer in progress and returns that last status, which can still be
+    /// a failure. A TimeoutException means only that the waiting stopped; the job itself may go on.
+    /// </summary>
+    public static class DropboxServiceWriterJobExtensions
+    {
+        public static ShareFolderJobStatus WaitForShareJob(this IDropboxServiceWriter serviceWriter, DropboxClientArgs dropboxServiceArg,
+            PollArg pollArg, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            return WaitForJob(() => serviceWriter.CheckShareJobStatus(dropboxServiceArg, pollArg),
+                status => status.IsInProgress, pollArg.AsyncJobId, pollInterval, timeout);
+        }
+
+        public static RemoveMemberJobStatus WaitForRemoveMemberJob(this IDropboxServiceWriter serviceWriter, DropboxClientArgs dropboxServiceArg,
+            PollArg pollArg, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            return WaitForJob(() => serviceWriter.CheckRemoveMemberJobStatus(dropboxServiceArg, pollArg),
+                status => status.IsInProgress, pollArg.AsyncJobId, pollInterval, timeout);
+        }
+
+        public static CreateFolderBatchJobStatus WaitForCreateFolderBatch(this IDropboxServiceWriter serviceWriter, DropboxClientArgs dropboxServiceArg,
+            string asyncJobId, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            return WaitForJob(() => serviceWriter.CreateFolderBatchCheck(dropboxServiceArg, asyncJobId),
+                status => status.IsInProgress, asyncJobId, pollInterval, timeout);
+        }
+
+        public static UploadSessionFinishBatchJobStatus WaitForUploadSessionFinishBatch(this IDropboxServiceWriter serviceWriter, DropboxClientArgs dropboxServiceArg,
+            PollArg pollArg, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            return WaitForJob(() => serviceWriter.UploadSessionFinishBatchCheck(dropboxServiceArg, pollArg),
+                status => status.IsInProgress, pollArg.AsyncJobId, pollInterval, timeout);
+        }
+
+        private static TStatus WaitForJob<TStatus>(Func<TStatus> checkStatus, Func<TStatus, bool> isInProgress,
+            string asyncJobId, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TStatus status = checkStatus();
+            while (isInProgress(status))
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("Dropbox job " + asyncJobId + " was still in progress after " + timeout + ".");
+                }
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+                status = checkStatus();
+            }
+            return status;
+        }
+    }
 }
